Loading a calibration .ini that fails partway through leaves the calibration form half-updated. Each block of keys is parsed straight into the form's calibration_calib_data_ fields. If a later block is rejected as out of range, the error box appears and the load returns false. By then the earlier fields already hold the rejected file's numbers, while the calibration struct and the device store still hold the old ones. A rejected file should change none of the form's calibration values. They should keep what they held before, and a successful load should behave exactly as it does now.

Today the method reads every key from the .ini as text into 58 locals named calibration_NNN_temp. It then works through fourteen try blocks. Each block parses its texts with UInt16.Parse or Int16.Parse and assigns the results straight to the form fields calibration_calib_data_NNN. Each catch calls calibration_show_out_of_range_error with the block's address range and returns false. The comment in the first catch already admits the consequence: fields assigned earlier in the block, and all fields from earlier blocks, keep their newly parsed values. Only calibration_data_value_struct and the device store are protected, because the copy into the struct and the 58 calib_set_one_data_value calls come after the last block.

Here is the gap. After a failed load the form's fields are a mixture. Blocks before the failing one hold the rejected file's values. The failing block is partly overwritten, up to the key that threw. Later blocks keep whatever they held before. The struct still matches the previous state, so the fields and the struct disagree. The calibration_calib_data_ fields are form state that other parts of the calibration form probably display or send onward. A later copy of those fields into the struct, or a write to the device, would then pick up values from a file the user was told was rejected.

Take an example. Suppose the fields hold the values from a good file A, and the user loads file B. B is valid everywhere except GAIN_LARGE_744, which is "-3". Under the present lines the blocks 710 to 714 through 735 to 739 all parse and overwrite their fields with B's numbers. In the 740 to 744 block, 740 to 743 are overwritten too. Then UInt16.Parse("-3") throws, the message names "740 - 744", and the method returns false. The form now holds 34 values from B and 24 from A, while the struct and the device store hold A throughout. Under the new lines the same file produces the same message and the same false, and every calibration_calib_data_ field still holds A's value.

The fix is to separate parsing from committing. Each block parses into locals named parsed_calib_data_NNN instead of the fields. The locals have exactly the types that Parse returns today: UInt16 for the thresholds and gains that are unsigned now, and Int16 for the offsets, for thresholds 776, 788 and 793, and for 786 and 798. The fields are assigned from these locals in one run only after the 798 block has parsed. The run sits immediately before the existing struct copy. Between the commit and the struct copy there are only plain assignments of matching types, which cannot throw, so the fields and the struct change together or not at all.

I declare all 58 locals in one place, between the last Read and the first try, grouped by block with the same unsigned and signed split the parse lines use. Declaring them inside each try would scope them to the block, so the commit could not see them. Declaring them before each try separately would scatter declarations through the catch chain for no gain. Leaving them uninitialised is fine for the compiler. Every catch ends in return, so its end point is unreachable. That makes each local definitely assigned after its try statement, and the commit compiles without dummy initial values that might hide a missed assignment.

One alternative the code suggests is to snapshot the fields at the start and restore them in each catch. That needs fourteen restore paths, each of which must list the fields correctly, and forgetting one reintroduces the bug silently. Another is to switch to TryParse and collect failures. That changes nothing about atomicity by itself, and it would reshape the per-block error reporting the comments describe. Parsing into locals keeps the fourteen try blocks, their messages and their order exactly as they are. Only the assignment target changes.

Accepted and rejected inputs stay identical, because the same Parse overloads run on the same strings in the same order. The method still stops at the first failing block and does not parse later blocks. The messages still name the block range, "740 - 744", "775", "786" and so on. The missing-file branch, the ps2000 branch for class ids 24 and 16, and the serial check all come before the parsing. Nothing in them changes, and they already returned before reaching the parse blocks.

The struct copy keeps reading from the calibration_calib_data_ fields rather than from the locals. After the commit the two carry identical values. Keeping the copy as it is means the struct still mirrors the fields, and any struct member the copy does not name still keeps its previous value, as its comment says.

One case stays as before, and I leave it alone deliberately. If one of the 58 calib_set_one_data_value calls throws, the outer catch returns false after the fields and the struct have already been updated, and earlier store calls are not undone. That happens after the commit point, and the comment above the store calls already describes it. Undoing store calls would need knowledge of the device info store that this method does not have. The task is about parse failures leaving the form inconsistent, and that part is fully covered.

The iniReader_config field is also replaced as soon as the file is opened, even when the load later fails. Its comment says so. It is the reader, not a calibration value, and moving it to a local would mean rewriting every Read call for no change in the values the form holds, so it stays as it is.

Several comments need mending because they describe the old assignment target. The header at the top says blocks are parsed into the calibration_calib_data_ fields. It should now say they are parsed into local values, and that the fields are committed only after every block parses. The first catch's comment, about earlier fields keeping their new values, becomes false and should say instead that fields, struct and store all keep their previous contents. The comment on the 798 block says every value then has a parsed field, which should become a parsed value. The struct comment about never being partly filled stays true as written.

Callers keep the same contract. The data-input and preset-entry paths both just take the bool from read_setting_from_calibration_data_ini, and they get true and false in exactly the same cases as now. On true, the fields, the struct and the store end up with the same values as today. The only observable difference is the state of the calibration_calib_data_ fields after a false return caused by a parse error, which is the point of the task.

A test should load a good file, then a file whose final block, 798, holds text that Int16.Parse rejects, such as "40000". It should check that the method returns false and that every calibration_calib_data_ field still equals the first file's value. The 798 case is the strongest, because under the present lines all 57 other fields would already be overwritten. A second case should fail inside a block, for example GAIN_SMALL_713 as "-3", to show that 710 to 712 are not touched either. A third should load a good file after a failed one and confirm that all 58 fields and the matching struct members take the new values, which shows the commit run names every address.

The commit run must cover exactly the 58 addresses the parse blocks produce: 710 to 744, 775 to 786 without 787, and 788 to 798. I keep it in address order, with 786 between 785 and 788 as the struct copy does, so the two runs can be checked against each other line for line.

@@ -2,10 +2,11 @@
  * Loads a device's calibration constants from an .ini file and hands them to the shared device
  * info store. The path is: check that the file exists, send class ids 24 and 16 to a separate
  * reader, and otherwise open the file into the form's iniReader_config field. Next, check that the
- * file's serial matches the device, read every key as text, then parse each block of keys into the
- * calibration_calib_data_ fields. Only after every block parses are the values copied into
- * calibration_data_value_struct and stored through GlobalVar.mDeviceInfo for indices 0 to 57. Any
- * failure reports the problem and returns false.
+ * file's serial matches the device, read every key as text, then parse each block of keys into
+ * local values. Only after every block parses are the values committed to the
+ * calibration_calib_data_ fields, copied into calibration_data_value_struct and stored through
+ * GlobalVar.mDeviceInfo for indices 0 to 57. Any failure reports the problem and returns false,
+ * and a parse failure leaves the calibration_calib_data_ fields as they were before the call.
  */
 using System;
 using System.Windows.Forms;
@@ -168,6 +169,35 @@
 
                     string calibration_798_temp = iniReader_config.Read("OTHERS", "C_CON_798");
 
+                    // Parsed values are held in these locals until every block has parsed, so a
+                    // rejected file never touches the calibration_calib_data_ fields. Each local
+                    // has the type its Parse call returns.
+                    UInt16 parsed_calib_data_710, parsed_calib_data_713, parsed_calib_data_714;
+                    Int16 parsed_calib_data_711, parsed_calib_data_712;
+                    UInt16 parsed_calib_data_715, parsed_calib_data_718, parsed_calib_data_719;
+                    Int16 parsed_calib_data_716, parsed_calib_data_717;
+                    UInt16 parsed_calib_data_720, parsed_calib_data_723, parsed_calib_data_724;
+                    Int16 parsed_calib_data_721, parsed_calib_data_722;
+                    UInt16 parsed_calib_data_725, parsed_calib_data_728, parsed_calib_data_729;
+                    Int16 parsed_calib_data_726, parsed_calib_data_727;
+                    UInt16 parsed_calib_data_730, parsed_calib_data_733, parsed_calib_data_734;
+                    Int16 parsed_calib_data_731, parsed_calib_data_732;
+                    UInt16 parsed_calib_data_735, parsed_calib_data_738, parsed_calib_data_739;
+                    Int16 parsed_calib_data_736, parsed_calib_data_737;
+                    UInt16 parsed_calib_data_740, parsed_calib_data_743, parsed_calib_data_744;
+                    Int16 parsed_calib_data_741, parsed_calib_data_742;
+                    UInt16 parsed_calib_data_775;
+                    Int16 parsed_calib_data_776, parsed_calib_data_777, parsed_calib_data_778;
+                    UInt16 parsed_calib_data_779, parsed_calib_data_780;
+                    UInt16 parsed_calib_data_781, parsed_calib_data_784, parsed_calib_data_785;
+                    Int16 parsed_calib_data_782, parsed_calib_data_783;
+                    Int16 parsed_calib_data_788, parsed_calib_data_789, parsed_calib_data_790;
+                    UInt16 parsed_calib_data_791, parsed_calib_data_792;
+                    Int16 parsed_calib_data_793, parsed_calib_data_794, parsed_calib_data_795;
+                    UInt16 parsed_calib_data_796, parsed_calib_data_797;
+                    Int16 parsed_calib_data_786;
+                    Int16 parsed_calib_data_798;
+
 
                     //分別處理是因為10-30KW VI-range不需要
                     try
@@ -177,23 +207,23 @@
                         // separator, and every such case falls into the catch below. For example,
                         // TRESHOLD_710 set to "65536" or "-1" fails this block, while "500"
                         // parses.
-                        calibration_calib_data_710 = UInt16.Parse(calibration_710_temp);
+                        parsed_calib_data_710 = UInt16.Parse(calibration_710_temp);
                         // Offsets are parsed as signed 16-bit values, -32768 to 32767. "-120"
                         // parses, while "40000" throws and fails the block.
-                        calibration_calib_data_711 = Int16.Parse(calibration_711_temp);
-                        calibration_calib_data_712 = Int16.Parse(calibration_712_temp);
+                        parsed_calib_data_711 = Int16.Parse(calibration_711_temp);
+                        parsed_calib_data_712 = Int16.Parse(calibration_712_temp);
                         // Gains are unsigned like the threshold, so a negative gain text such as
                         // "-3" fails the block.
-                        calibration_calib_data_713 = UInt16.Parse(calibration_713_temp);
-                        calibration_calib_data_714 = UInt16.Parse(calibration_714_temp);
+                        parsed_calib_data_713 = UInt16.Parse(calibration_713_temp);
+                        parsed_calib_data_714 = UInt16.Parse(calibration_714_temp);
                     }
                     catch
                     {
                         // The message names the block's address range, not the single key that
-                        // failed. Fields assigned earlier in this block, and all fields from
-                        // earlier blocks, keep their newly parsed values.
-                        // calibration_data_value_struct and the device store are left unchanged
-                        // because the method returns before those steps.
+                        // failed. Values parsed so far, in this block and earlier ones, exist
+                        // only in locals, so the calibration_calib_data_ fields,
+                        // calibration_data_value_struct and the device store all keep what they
+                        // held before this call.
                         calibration_show_out_of_range_error("710 - 714");
                         return false;
                     }
@@ -205,11 +235,11 @@
                     {
                         // Same types as the 710 block: unsigned threshold and gains, signed
                         // offsets.
-                        calibration_calib_data_715 = UInt16.Parse(calibration_715_temp);
-                        calibration_calib_data_716 = Int16.Parse(calibration_716_temp);
-                        calibration_calib_data_717 = Int16.Parse(calibration_717_temp);
-                        calibration_calib_data_718 = UInt16.Parse(calibration_718_temp);
-                        calibration_calib_data_719 = UInt16.Parse(calibration_719_temp);
+                        parsed_calib_data_715 = UInt16.Parse(calibration_715_temp);
+                        parsed_calib_data_716 = Int16.Parse(calibration_716_temp);
+                        parsed_calib_data_717 = Int16.Parse(calibration_717_temp);
+                        parsed_calib_data_718 = UInt16.Parse(calibration_718_temp);
+                        parsed_calib_data_719 = UInt16.Parse(calibration_719_temp);
                     }
                     catch
                     {
@@ -220,11 +250,11 @@
                     {
                         // Block 720 to 724 uses the same unsigned, signed, signed, unsigned,
                         // unsigned order.
-                        calibration_calib_data_720 = UInt16.Parse(calibration_720_temp);
-                        calibration_calib_data_721 = Int16.Parse(calibration_721_temp);
-                        calibration_calib_data_722 = Int16.Parse(calibration_722_temp);
-                        calibration_calib_data_723 = UInt16.Parse(calibration_723_temp);
-                        calibration_calib_data_724 = UInt16.Parse(calibration_724_temp);
+                        parsed_calib_data_720 = UInt16.Parse(calibration_720_temp);
+                        parsed_calib_data_721 = Int16.Parse(calibration_721_temp);
+                        parsed_calib_data_722 = Int16.Parse(calibration_722_temp);
+                        parsed_calib_data_723 = UInt16.Parse(calibration_723_temp);
+                        parsed_calib_data_724 = UInt16.Parse(calibration_724_temp);
                     }
                     catch
                     {
@@ -234,11 +264,11 @@
                     try
                     {
                         // Block 725 to 729 follows the same type order.
-                        calibration_calib_data_725 = UInt16.Parse(calibration_725_temp);
-                        calibration_calib_data_726 = Int16.Parse(calibration_726_temp);
-                        calibration_calib_data_727 = Int16.Parse(calibration_727_temp);
-                        calibration_calib_data_728 = UInt16.Parse(calibration_728_temp);
-                        calibration_calib_data_729 = UInt16.Parse(calibration_729_temp);
+                        parsed_calib_data_725 = UInt16.Parse(calibration_725_temp);
+                        parsed_calib_data_726 = Int16.Parse(calibration_726_temp);
+                        parsed_calib_data_727 = Int16.Parse(calibration_727_temp);
+                        parsed_calib_data_728 = UInt16.Parse(calibration_728_temp);
+                        parsed_calib_data_729 = UInt16.Parse(calibration_729_temp);
                     }
                     catch
                     {
@@ -248,11 +278,11 @@
                     try
                     {
                         // Block 730 to 734 follows the same type order.
-                        calibration_calib_data_730 = UInt16.Parse(calibration_730_temp);
-                        calibration_calib_data_731 = Int16.Parse(calibration_731_temp);
-                        calibration_calib_data_732 = Int16.Parse(calibration_732_temp);
-                        calibration_calib_data_733 = UInt16.Parse(calibration_733_temp);
-                        calibration_calib_data_734 = UInt16.Parse(calibration_734_temp);
+                        parsed_calib_data_730 = UInt16.Parse(calibration_730_temp);
+                        parsed_calib_data_731 = Int16.Parse(calibration_731_temp);
+                        parsed_calib_data_732 = Int16.Parse(calibration_732_temp);
+                        parsed_calib_data_733 = UInt16.Parse(calibration_733_temp);
+                        parsed_calib_data_734 = UInt16.Parse(calibration_734_temp);
                     }
                     catch 
                     {
@@ -262,11 +292,11 @@
                     try
                     {
                         // Block 735 to 739 follows the same type order.
-                        calibration_calib_data_735 = UInt16.Parse(calibration_735_temp);
-                        calibration_calib_data_736 = Int16.Parse(calibration_736_temp);
-                        calibration_calib_data_737 = Int16.Parse(calibration_737_temp);
-                        calibration_calib_data_738 = UInt16.Parse(calibration_738_temp);
-                        calibration_calib_data_739 = UInt16.Parse(calibration_739_temp);
+                        parsed_calib_data_735 = UInt16.Parse(calibration_735_temp);
+                        parsed_calib_data_736 = Int16.Parse(calibration_736_temp);
+                        parsed_calib_data_737 = Int16.Parse(calibration_737_temp);
+                        parsed_calib_data_738 = UInt16.Parse(calibration_738_temp);
+                        parsed_calib_data_739 = UInt16.Parse(calibration_739_temp);
                     }
                     catch
                     {
@@ -276,11 +306,11 @@
                     try
                     {
                         // Block 740 to 744 follows the same type order.
-                        calibration_calib_data_740 = UInt16.Parse(calibration_740_temp);
-                        calibration_calib_data_741 = Int16.Parse(calibration_741_temp);
-                        calibration_calib_data_742 = Int16.Parse(calibration_742_temp);
-                        calibration_calib_data_743 = UInt16.Parse(calibration_743_temp);
-                        calibration_calib_data_744 = UInt16.Parse(calibration_744_temp);
+                        parsed_calib_data_740 = UInt16.Parse(calibration_740_temp);
+                        parsed_calib_data_741 = Int16.Parse(calibration_741_temp);
+                        parsed_calib_data_742 = Int16.Parse(calibration_742_temp);
+                        parsed_calib_data_743 = UInt16.Parse(calibration_743_temp);
+                        parsed_calib_data_744 = UInt16.Parse(calibration_744_temp);
                     }
                     catch
                     {
@@ -291,7 +321,7 @@
                     {
                         // 775 is unsigned, so text such as "-1" or "70000" is rejected with the
                         // label "775".
-                        calibration_calib_data_775 = UInt16.Parse(calibration_775_temp);
+                        parsed_calib_data_775 = UInt16.Parse(calibration_775_temp);
                     }
                     catch
                     {
@@ -303,11 +333,11 @@
                         // In this block the threshold 776 is parsed as signed, unlike thresholds
                         // 710 to 740 and 781. For 776, "-10" is accepted and "40000" rejected,
                         // while the gains 779 and 780 stay unsigned.
-                        calibration_calib_data_776 = Int16.Parse(calibration_776_temp);
-                        calibration_calib_data_777 = Int16.Parse(calibration_777_temp);
-                        calibration_calib_data_778 = Int16.Parse(calibration_778_temp);
-                        calibration_calib_data_779 = UInt16.Parse(calibration_779_temp);
-                        calibration_calib_data_780 = UInt16.Parse(calibration_780_temp);
+                        parsed_calib_data_776 = Int16.Parse(calibration_776_temp);
+                        parsed_calib_data_777 = Int16.Parse(calibration_777_temp);
+                        parsed_calib_data_778 = Int16.Parse(calibration_778_temp);
+                        parsed_calib_data_779 = UInt16.Parse(calibration_779_temp);
+                        parsed_calib_data_780 = UInt16.Parse(calibration_780_temp);
                     }
                     catch
                     {
@@ -318,11 +348,11 @@
                     {
                         // Block 781 to 785 goes back to an unsigned threshold with signed offsets
                         // and unsigned gains.
-                        calibration_calib_data_781 = UInt16.Parse(calibration_781_temp);
-                        calibration_calib_data_782 = Int16.Parse(calibration_782_temp);
-                        calibration_calib_data_783 = Int16.Parse(calibration_783_temp);
-                        calibration_calib_data_784 = UInt16.Parse(calibration_784_temp);
-                        calibration_calib_data_785 = UInt16.Parse(calibration_785_temp);
+                        parsed_calib_data_781 = UInt16.Parse(calibration_781_temp);
+                        parsed_calib_data_782 = Int16.Parse(calibration_782_temp);
+                        parsed_calib_data_783 = Int16.Parse(calibration_783_temp);
+                        parsed_calib_data_784 = UInt16.Parse(calibration_784_temp);
+                        parsed_calib_data_785 = UInt16.Parse(calibration_785_temp);
                     }
                     catch
                     {
@@ -333,11 +363,11 @@
                     {
                         // Thresholds 788 and 793 are parsed as signed like 776, so negative text
                         // is accepted for them. Their gains remain unsigned.
-                        calibration_calib_data_788 = Int16.Parse(calibration_788_temp);
-                        calibration_calib_data_789 = Int16.Parse(calibration_789_temp);
-                        calibration_calib_data_790 = Int16.Parse(calibration_790_temp);
-                        calibration_calib_data_791 = UInt16.Parse(calibration_791_temp);
-                        calibration_calib_data_792 = UInt16.Parse(calibration_792_temp);
+                        parsed_calib_data_788 = Int16.Parse(calibration_788_temp);
+                        parsed_calib_data_789 = Int16.Parse(calibration_789_temp);
+                        parsed_calib_data_790 = Int16.Parse(calibration_790_temp);
+                        parsed_calib_data_791 = UInt16.Parse(calibration_791_temp);
+                        parsed_calib_data_792 = UInt16.Parse(calibration_792_temp);
                     }
                     catch
                     {
@@ -348,11 +378,11 @@
                     {
                         // Block 793 to 797 uses the same signed threshold, signed offsets and
                         // unsigned gains as 788 to 792.
-                        calibration_calib_data_793 = Int16.Parse(calibration_793_temp);
-                        calibration_calib_data_794 = Int16.Parse(calibration_794_temp);
-                        calibration_calib_data_795 = Int16.Parse(calibration_795_temp);
-                        calibration_calib_data_796 = UInt16.Parse(calibration_796_temp);
-                        calibration_calib_data_797 = UInt16.Parse(calibration_797_temp);
+                        parsed_calib_data_793 = Int16.Parse(calibration_793_temp);
+                        parsed_calib_data_794 = Int16.Parse(calibration_794_temp);
+                        parsed_calib_data_795 = Int16.Parse(calibration_795_temp);
+                        parsed_calib_data_796 = UInt16.Parse(calibration_796_temp);
+                        parsed_calib_data_797 = UInt16.Parse(calibration_797_temp);
                     }
                     catch
                     {
@@ -362,7 +392,7 @@
                     try
                     {
                         // 786 is signed and has its own try, so a failure here names only "786".
-                        calibration_calib_data_786 = Int16.Parse(calibration_786_temp);
+                        parsed_calib_data_786 = Int16.Parse(calibration_786_temp);
                     }
                     catch
                     {
@@ -372,14 +402,89 @@
                     try
                     {
                         // 798 is the last value parsed. Once it succeeds, every value read from
-                        // the file has a parsed field.
-                        calibration_calib_data_798 = Int16.Parse(calibration_798_temp);
+                        // the file has a parsed value.
+                        parsed_calib_data_798 = Int16.Parse(calibration_798_temp);
                     }
                     catch
                     {
                         calibration_show_out_of_range_error("798");
                         return false;
                     }
+
+
+                    // Every block has parsed, so the values are committed to the
+                    // calibration_calib_data_ fields in one run. Nothing between here and the
+                    // struct copy can throw, so the fields and the struct change together.
+                    calibration_calib_data_710 = parsed_calib_data_710;
+                    calibration_calib_data_711 = parsed_calib_data_711;
+                    calibration_calib_data_712 = parsed_calib_data_712;
+                    calibration_calib_data_713 = parsed_calib_data_713;
+                    calibration_calib_data_714 = parsed_calib_data_714;
+
+                    calibration_calib_data_715 = parsed_calib_data_715;
+                    calibration_calib_data_716 = parsed_calib_data_716;
+                    calibration_calib_data_717 = parsed_calib_data_717;
+                    calibration_calib_data_718 = parsed_calib_data_718;
+                    calibration_calib_data_719 = parsed_calib_data_719;
+
+                    calibration_calib_data_720 = parsed_calib_data_720;
+                    calibration_calib_data_721 = parsed_calib_data_721;
+                    calibration_calib_data_722 = parsed_calib_data_722;
+                    calibration_calib_data_723 = parsed_calib_data_723;
+                    calibration_calib_data_724 = parsed_calib_data_724;
+
+                    calibration_calib_data_725 = parsed_calib_data_725;
+                    calibration_calib_data_726 = parsed_calib_data_726;
+                    calibration_calib_data_727 = parsed_calib_data_727;
+                    calibration_calib_data_728 = parsed_calib_data_728;
+                    calibration_calib_data_729 = parsed_calib_data_729;
+
+                    calibration_calib_data_730 = parsed_calib_data_730;
+                    calibration_calib_data_731 = parsed_calib_data_731;
+                    calibration_calib_data_732 = parsed_calib_data_732;
+                    calibration_calib_data_733 = parsed_calib_data_733;
+                    calibration_calib_data_734 = parsed_calib_data_734;
+
+                    calibration_calib_data_735 = parsed_calib_data_735;
+                    calibration_calib_data_736 = parsed_calib_data_736;
+                    calibration_calib_data_737 = parsed_calib_data_737;
+                    calibration_calib_data_738 = parsed_calib_data_738;
+                    calibration_calib_data_739 = parsed_calib_data_739;
+
+                    calibration_calib_data_740 = parsed_calib_data_740;
+                    calibration_calib_data_741 = parsed_calib_data_741;
+                    calibration_calib_data_742 = parsed_calib_data_742;
+                    calibration_calib_data_743 = parsed_calib_data_743;
+                    calibration_calib_data_744 = parsed_calib_data_744;
+
+                    calibration_calib_data_775 = parsed_calib_data_775;
+                    calibration_calib_data_776 = parsed_calib_data_776;
+                    calibration_calib_data_777 = parsed_calib_data_777;
+                    calibration_calib_data_778 = parsed_calib_data_778;
+                    calibration_calib_data_779 = parsed_calib_data_779;
+                    calibration_calib_data_780 = parsed_calib_data_780;
+
+                    calibration_calib_data_781 = parsed_calib_data_781;
+                    calibration_calib_data_782 = parsed_calib_data_782;
+                    calibration_calib_data_783 = parsed_calib_data_783;
+                    calibration_calib_data_784 = parsed_calib_data_784;
+                    calibration_calib_data_785 = parsed_calib_data_785;
+
+                    calibration_calib_data_786 = parsed_calib_data_786;
+
+                    calibration_calib_data_788 = parsed_calib_data_788;
+                    calibration_calib_data_789 = parsed_calib_data_789;
+                    calibration_calib_data_790 = parsed_calib_data_790;
+                    calibration_calib_data_791 = parsed_calib_data_791;
+                    calibration_calib_data_792 = parsed_calib_data_792;
+
+                    calibration_calib_data_793 = parsed_calib_data_793;
+                    calibration_calib_data_794 = parsed_calib_data_794;
+                    calibration_calib_data_795 = parsed_calib_data_795;
+                    calibration_calib_data_796 = parsed_calib_data_796;
+                    calibration_calib_data_797 = parsed_calib_data_797;
+
+                    calibration_calib_data_798 = parsed_calib_data_798;
 
 
                     // The struct is written only after every block parsed, so a failed load never
